The text of the application table container does not help someone who is checking compiled output. Area identifiers go into the output as two hex digits, but here they are listed in decimal, so digits such as 10 or 28 point to the wrong area. The descriptions are weak too: one covers only the first identifier, one comment treats reading an unset area as something that should never happen, and the method group is labelled public although it is internal. Make this text match what the class really does. Every value, signature and result must stay as it is.

The identifiers are the part of this class that people compare with something outside it. The comment above them says a compiler writes each one as the first two hex digits of its area, and the account and alarm data point compilers do so by passing ACCOUNT_AREA_ID and ALARM_AREA_ID to ToHex with a width of 2. The constants, however, are written in decimal. Anyone who has a compiled area on one side and this list on the other has to convert each value mentally.

That conversion is worse than a nuisance, because several decimal values here are also valid hex spellings of other identifiers. An area starting with the digits 10 looks like FP_AREA_ID, which is declared as 10, yet FP comes out as 0A and the digits 10 belong to FOLDER_AREA_ID, declared as 16. In the same way 28 looks like PREFERENCE_AREA_ID but is LANGUAGE_AREA_ID, declared as 40, and 14 looks like ACCOUNT_AREA_ID but is LED_AREA_ID, declared as 20. A reader who trusts the list gets a plausible wrong answer and no hint that it is wrong.

I write the values as two-digit hex literals. ACCOUNT_AREA_ID goes from 14 to 0x0E, which is the same int, so the account compiler still hands 14 to ToHex and its area still starts with what is probably the text 0E. FOLDER_AREA_ID goes from 16 to 0x10, and now the digits in the source are the digits in the output. Searching the list for 10 then finds FOLDER and nothing else. The constants remain internal const int with the same names, so every expression that uses them compiles to the same value.

The obvious alternative is to leave the decimal numbers and put the hex form in a trailing comment. I decide against it because that gives two spellings of one fact, and nothing makes them agree when somebody adds an identifier later. With the literal itself in hex there is only one thing to get right. The cost is that a document that lists these areas in decimal no longer matches at a glance, but the comment above the block already speaks of hex digits, so hex is the natural form here.

While the list is being rewritten I also put PREFERENCE_AREA_ID before SYSTEM_AREA_ID. They are the only pair out of numeric order, 29 ahead of 28, and a list meant for looking up digits should run in order. The order of constant declarations has no effect on behaviour. I leave the gaps between values alone and do not touch the name EVENTS_MENU_AREA, even though it lacks the suffix the others have, since other code may refer to it.

The comment above the constants is an XML summary, and such a summary attaches only to the member that follows it. A tooltip on DEVICE_AREA_ID therefore talks about alarm and account identifiers, while the other constants have no description at all. The text is really about the whole group, so an ordinary comment is the honest form. A summary on every constant would mostly repeat the names, and for N1, N2 and N4 I would have to guess at a meaning, so I do not do that.

The method texts have a different fault. The comment inside GetArea says the missing case shouldn't have happened, but the branch below it handles that case deliberately by creating an empty StringBuilder. The table compiler appends GetArea(...).ToString() directly to its result, so an area that was never compiled simply contributes nothing. Calling that an accident invites someone to turn it into an exception. The branch also covers a type that was set to null, since it tests the builder and not the outcome of TryGetValue, and the new comment says so.

GetArea also deserves a summary because its fallback has a catch. The empty builder is returned but never put into the dictionary. If a caller reads an unset type, appends ABC to the result and reads the type again, the second read gives another empty builder. If the type was set before, the same append is kept, because the stored builder itself is returned. Storing the fallback would remove the difference, but it would change what later reads return, and this work is about the text only.

For SetArea the present summary explains why the old entry is removed before Add, but never says what the method does. I lead with the purpose, state that the builder is kept and not copied, and keep the duplicate key explanation, which is still true. The class summary becomes one sentence naming the key and the value, and the field gets a short remark that a type has no entry until it is set. The region around the methods is called Public Members although both are internal, so I rename it.

The main risk is a slip in a hex digit, because it would compile and silently mislabel an area. A test should pin the decimal values, for instance FP_AREA_ID equal to 10, ACCOUNT_AREA_ID to 14, SYSTEM_AREA_ID to 29 and EVENTS_MENU_AREA to 46, ideally for all of the constants. Two small checks on the documented behaviour are worth having as well: reading an unset type twice gives two separate empty builders, and reading a set type returns the very builder that was passed in.

@@ -11,44 +11,44 @@
 namespace JALBERIO.FX.Compilers.Displays.FixedAreas.ApplicationTable
 {
     /// <summary>
-    /// This class acts like a container of a lot of StringBuilder area compiled.
+    /// Holds the compiled areas of the application table, one StringBuilder per eDBTableType.
     /// </summary>
     internal class ApplicationTable
     {
         #region Constants
 
-        /// <summary>
-        /// Area identifiers that a compiler writes as the first two hex digits of its area.
-        /// ALARM_AREA_ID and ACCOUNT_AREA_ID are used this way by the alarm data point and account
-        /// compilers.
-        /// </summary>
-        internal const int DEVICE_AREA_ID = 6;
-        internal const int N1_AREA_ID = 7;
-        internal const int N2_AREA_ID = 8;
-        internal const int N4_AREA_ID = 9;
-        internal const int FP_AREA_ID = 10;
-        internal const int LOGIC_AREA_ID = 12;
-        internal const int ALARM_AREA_ID = 13;
-        internal const int ACCOUNT_AREA_ID = 14;
-        internal const int FOLDER_AREA_ID = 16;
-        internal const int PAGE_AREA_ID = 18;
-        internal const int LED_AREA_ID = 20;
-        internal const int BUTTON_AREA_ID = 22;
-        internal const int MULTIPLE_BUTTON_AREA_ID = 23;
-        internal const int SYSTEM_AREA_ID = 29;
-        internal const int PREFERENCE_AREA_ID = 28;
-        internal const int LANGUAGE_AREA_ID = 40;
-        internal const int ENABLE_CONDITION_AREA_ID = 41;
-        internal const int SYSTEM_STRINGS_AREA_ID = 42;
-        internal const int TRENDS_AREA_ID = 43;
-        internal const int RESOURCE_AREA_ID = 44;
-        internal const int STRING_AREA_ID = 45;
-        internal const int EVENTS_MENU_AREA = 46;
+        // Area identifiers that a compiler writes as the first two hex digits of its area.
+        // ALARM_AREA_ID and ACCOUNT_AREA_ID are used this way by the alarm data point and account
+        // compilers. The values are given in hex so that they read like the digits in the
+        // compiled text.
+        internal const int DEVICE_AREA_ID = 0x06;
+        internal const int N1_AREA_ID = 0x07;
+        internal const int N2_AREA_ID = 0x08;
+        internal const int N4_AREA_ID = 0x09;
+        internal const int FP_AREA_ID = 0x0A;
+        internal const int LOGIC_AREA_ID = 0x0C;
+        internal const int ALARM_AREA_ID = 0x0D;
+        internal const int ACCOUNT_AREA_ID = 0x0E;
+        internal const int FOLDER_AREA_ID = 0x10;
+        internal const int PAGE_AREA_ID = 0x12;
+        internal const int LED_AREA_ID = 0x14;
+        internal const int BUTTON_AREA_ID = 0x16;
+        internal const int MULTIPLE_BUTTON_AREA_ID = 0x17;
+        internal const int PREFERENCE_AREA_ID = 0x1C;
+        internal const int SYSTEM_AREA_ID = 0x1D;
+        internal const int LANGUAGE_AREA_ID = 0x28;
+        internal const int ENABLE_CONDITION_AREA_ID = 0x29;
+        internal const int SYSTEM_STRINGS_AREA_ID = 0x2A;
+        internal const int TRENDS_AREA_ID = 0x2B;
+        internal const int RESOURCE_AREA_ID = 0x2C;
+        internal const int STRING_AREA_ID = 0x2D;
+        internal const int EVENTS_MENU_AREA = 0x2E;
 
         #endregion
 
         #region Class members
 
+        // a type has no entry until SetArea is called for it
         private Dictionary<eDBTableType, StringBuilder> _areas;
         #endregion
 
@@ -61,11 +61,12 @@
 
         #endregion
 
-        #region Public Members
+        #region Internal Members
 
         /// <summary>
-        /// Removing an existing entry first lets a recompile overwrite an area without Add throwing
-        /// on a duplicate key.
+        /// Stores the compiled area of the given type, replacing the one set before, if any.
+        /// The builder itself is kept, not a copy. Removing an existing entry first lets a
+        /// recompile overwrite an area without Add throwing on a duplicate key.
         /// </summary>
         internal void SetArea(eDBTableType type, StringBuilder area)
         {
@@ -76,6 +77,10 @@
             _areas.Add(type, area);
         }
 
+        /// <summary>
+        /// Returns the area set for the given type. For a type that was never set it returns a new
+        /// empty builder, which is not stored: text appended to it is lost to later reads.
+        /// </summary>
         internal StringBuilder GetArea(eDBTableType type)
         {
             StringBuilder sb = null;
@@ -83,7 +88,7 @@
 
             if (sb == null)
             {
-                // this shouldn't have happened, but it did
+                // no area, or a null one, was set: an empty builder spares callers a null check
                 sb = new StringBuilder();
             }
             return sb;
